Tests that check what survives a restart have to call `App.Start(data: ...)` again and repeat every setting they started with. If they forget one, the program silently comes back as a 720-wide phone on desktop instead of how it was first started. The screen height is also fixed at 1280, so no test can try another aspect ratio. Tests need a way to start the program again on the same data folder with the same platform and screen size, or with one of them changed on purpose. They also need to be able to choose the height when they start.

Today `App.Start` takes `android`, `data` and `width`. It resets the store plug-in's two static fields, picks a fresh temp folder unless `data` is given, and calls `Scenes.Start(Data, android, width, 1280)`. Only the data folder is kept afterwards, in `App.Data`. The platform flag and the width are used once and then forgotten, and the height is a literal inside the call.

I know of one test that already follows the restart pattern. It keeps `string data = App.Start();`, buys Cardbox Plus, rotates the screen in Settings, and presumably starts again on that folder. Any such second start has to pass `data:` by hand and also restate `android` and `width`. If it leaves them out, the defaults `false` and `720` apply, whatever the first start used. Take a test that begins with `App.Start(android: true, width: 1080)` and then calls `App.Start(data: data)`. The second run reaches `Scenes.Start(data, false, 720, 1280)`. That is a different device from the one that wrote the saved state, and nothing in the test shows it.

The fix rests on `Start` itself. Beside `Data`, it records the platform and both screen dimensions in public statics `Android`, `Width` and `Height`. A new `Restart` helper then calls `Start` again with `Data` and those recorded values. Going through `Start` rather than calling `Scenes.Start` directly matters. `Start` is the place that empties `m_StoreController` and `m_StoreExtensionProvider`, which is what makes the new run look like a fresh process to the purchase code. It also waits three seconds for the scene to come up. A restart that skipped either step would not match what a user gets from reopening the app.

I also considered having tests keep their own copies of the settings, or adding a whole options object. Neither fits how the file is written. The file keeps state in plain statics (`Data`) and is driven through short calls, so three more statics and one method match it. `Restart` takes optional nullable `android`, `width` and `height`. A test can then change exactly one thing, for example restart in landscape on the same save, and the rest stays as recorded. A value that is null means "as last time".

The height becomes a real parameter, `int height = 1280`, placed last. Every existing call keeps compiling and gets the same screen: `App.Start()`, `App.Start(data: ...)` and any positional use of `android`, `data` and `width`. All of them still reach `Scenes.Start(..., 720, 1280)` unless they ask otherwise. `Start` still returns `Data`, and `Restart` returns it too, so it can be used the same way.

Here is the example from before under the new lines. `App.Start(android: true, width: 1080)` records `Android = true`, `Width = 1080`, `Height = 1280`. A later `App.Restart()` becomes `Start(true, Data, 1080, 1280)` on the same folder. A call of `App.Restart(height: 720)` after a plain `App.Start()` runs `Scenes.Start(Data, false, 720, 720)`.

There is one edge case. `Restart` before any `Start` has no folder to return to. `Data` would be null, and `Start` would quietly make a fresh temp folder, which would defeat the point. So `Restart` asserts that `Data` is not null, with a plain message. That turns a confusing later failure into an immediate one in the file's own xUnit style. I do not assert that the folder exists on disk. Whether the program creates it at once or only on its first save still has to be checked, and such a check could fail a legitimate restart. Note that `Data` is set at the start of every run, so a test that calls `Start` twice in a row without `data` still gets a new folder each time, exactly as now.

Nothing else has to change. `Buy` and `Answer` keep their fixed coordinates, which assume the default size as they do today. The class comment gets a clause saying the program can also be started again on the same folder, so it stays accurate.

A test should pin down the round trip. It would start with a non-default width, do something that is saved (buying Cardbox Plus or answering a quiz question), restart, and then assert both that the saved state is still there through `App.Saver` and that `App.Width` is still the width chosen first. A second case would restart with only `height` overridden and check that `App.Android` and `App.Width` are unchanged.

@@ -9,22 +9,39 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The program as README starts it, on a fresh data folder, driven through the host's commands.
+// The program as README starts it, on a fresh data folder, driven through the host's commands,
+// and started again on that same folder when a test needs to see what a restart keeps.
 static class App
 {
     public static string Data;
 
+    // How the running program was last started, so that Restart can start it the same way
+    public static bool Android;
+    public static int Width;
+    public static int Height;
+
     // A fresh process: the store plug-in's statics start empty again
-    public static string Start(bool android = false, string data = null, int width = 720)
+    public static string Start(bool android = false, string data = null, int width = 720, int height = 1280)
     {
         foreach (string f in new[] { "m_StoreController", "m_StoreExtensionProvider" })
         {
             typeof(Purchaser).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
         Data = data ?? Path.Combine(Path.GetTempPath(), "aq-test-" + Guid.NewGuid().ToString("N"));
-        Scenes.Start(Data, android, width, 1280);
+        Android = android;
+        Width = width;
+        Height = height;
+        Scenes.Start(Data, android, width, height);
         Driver.Wait(3);
         return Data;
+    }
+
+    // The program closed and started again on the same data folder,
+    // as it was started last time unless a test asks for a different platform or screen
+    public static string Restart(bool? android = null, int? width = null, int? height = null)
+    {
+        Assert.True(Data != null, "Restart before Start");
+        return Start(android ?? Android, Data, width ?? Width, height ?? Height);
     }
 
     public static void Do(params string[] commands)
